The folder repointing window treats a path with a trailing backslash as a different folder from the same path without one. Typing or pasting "C:\Kunden\B\" therefore gets past the check for folders already in use when the repository stores "C:\Kunden\B". "C:\Kunden\A-Archiv\" also gets past the archive rule. Saving then stores the slash in the absolute path, or in a subfolder's relative path.

A trailing separator should not matter anywhere in the window's rules. This covers validation, detecting whether anything changed, and the path that is stored. That way, two entries can never end up pointing at one folder.

Today every path rule in this view model works on the raw string. `ValidateFullPath` checks `newPath.EndsWith("-Archiv")`. `IsPathAlreadyUsedAsUploadFolder` compares `initialFullPath` and each stored client-folder and subfolder path with `Equals(..., StringComparison.CurrentCultureIgnoreCase)`. The save methods compare `FullPath` with the stored path using `!=`. Case is handled where the comments say it is. Trailing directory separators are not handled anywhere, even though Windows accepts "C:\K\B\" and "C:\K\B" as the same directory, and `Directory.Exists` returns true for both.

A concrete case: the repository holds a client folder at "C:\K\B", and the user repoints a moved client folder whose initial path is "C:\K\Alt" to "C:\K\B\". The existence check passes and the archive check passes. In the duplicate loop, "C:\K\B\".Equals("C:\K\B", ...) is false, so `ValidateFullPath` returns null. The window then accepts a second entry for a folder that is already assigned. That is exactly what `ValidationChoosePathAlreadyAssigned` exists to prevent. The archive rule has the same hole. "C:\K\A-Archiv\" does not end in "-Archiv", so an archive folder is accepted as soon as it carries a trailing slash. That contradicts the comment saying the last part is what counts.

The save side has a smaller version of the problem. In `SaveDirSubItem`, take a parent at "C:\K\A" and a new path of "C:\K\A\Rechnungen\". The path starts with "C:\K\A\" and is not equal to "C:\K\A\", so `Substring(6)` gives "\Rechnungen\". `TrimStart('\\')` only removes the leading slash, so the relative path is stored as "Rechnungen\". In `SaveDirItem`, typing "C:\K\A\" for a folder stored as "C:\K\A" counts as a change. The relative repository path is then thrown away and an absolute path with a trailing slash is written, although the user picked the same folder.

I want one small private helper that strips trailing separators, plus one comparison helper built on top of it. That keeps every rule consistent. Trimming the `FullPath` property itself when it is set would also be possible. But the setter is bound to the text box and raises change notification immediately, so rewriting the user's text while they type would fight the binding. Keeping the property raw and normalizing only where paths are compared or stored leaves the window's behaviour alone. `Path.TrimEndingDirectorySeparator` is also an option, but it removes only one separator. I prefer `TrimEnd` with both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so "C:\K\B\\" and "C:\K\B/" are covered as well.

The root is the edge case that needs care. Trimming "C:\" to "C:" would turn an absolute path into a drive-relative one, and "\" would become empty. The helper therefore compares the trimmed length with `Path.GetPathRoot` and returns the root whenever trimming would cut into it. Null and empty input come back unchanged. That matters because `SaveDirItem` compares and assigns `FullPath` without any null guard today. A null `FullPath` must still compare and store exactly as before, and it does, because the helper passes null through and `!=` on strings handles null.

`IsSamePath` keeps `StringComparison.CurrentCultureIgnoreCase`, so the case behaviour described in the loop comment is preserved. The only new tolerance is the trailing separator. I use it in three places: the "path unchanged" shortcut against `initialFullPath`, the client-folder comparison (still guarded by `isDirItem`) and the subfolder comparison. The `string.IsNullOrEmpty(initialFullPath)` early return stays ahead of all this. A stored `folder.FullPath` of null still never matches, because `string.Equals` with one null side is false, just as the instance `Equals` was.

In the save methods, I normalize the new path once into a local and use it both for change detection and for the stored value. I also normalize the stored path on the other side of the comparison, and the parent path used for the relative check. The case-sensitive `!=` stays as it is, because the comment there deliberately counts a change of letter case as a new path. With the new path "C:\K\A\Rechnungen\" under the parent "C:\K\A", the local becomes "C:\K\A\Rechnungen". `Substring(6)` then yields "\Rechnungen", and the relative path is stored as "Rechnungen". A new path of "C:\K\A\" becomes "C:\K\A". It does not start with "C:\K\A\", so it still falls through to the absolute branch, but it is stored as "C:\K\A". The existing `!= fsClientFolder + "\\"` guard stays. With a trimmed path it is mostly redundant, but removing it would change nothing observable, so I leave it. The example comment needs to say that trimming happens first.

The order of the validation rules and the resource strings they return stay the same. Only the set of inputs that trip the archive and duplicate rules grows, which is the point of the change. The existence check still runs on the untrimmed `newPath`, because `Directory.Exists` already tolerates the slash. For paths without trailing separators, every comparison gives the same result as before. So the existing tests that set `FullPath` to a plain path and call `SaveDirItem`, or that validate with `moved.FullPath` as the initial path, behave as they do today.

Tests should pin down several cases. Validating another client folder's path with a trailing backslash must return `ValidationChoosePathAlreadyAssigned`. An existing "-Archiv" folder with a trailing backslash must return `ValidationChoosePathNotArchivPart`. Calling `SaveDirItem` with `FullPath` set to a good path plus "\" must store the path without the slash. A sub-item saved with a slash-terminated path inside its parent must get a clean relative path. The drive root must survive trimming as "C:\".

A few comments become false or incomplete and need mending: the archive comment, the loop comment about case-insensitive matching and the worked example in `SaveDirSubItem`. Everything else in the file, including the logging and the rethrow in the catch block, stays untouched.

@@ -49,6 +49,30 @@
         public bool IsNotStaticJobDetection => !IsStaticJobDetection;
 
         /// <summary>
+        /// Returns the path without trailing directory separators, so "C:\K\A\" and "C:\K\A" name the
+        /// same folder. A root such as "C:\" keeps its separator; null and empty paths stay as they are.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            var root = Path.GetPathRoot(path);
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return root != null && trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        /// <summary>
+        /// Compares two paths ignoring case under the current culture and ignoring trailing
+        /// directory separators.
+        /// </summary>
+        private static bool IsSamePath(string path, string otherPath)
+        {
+            return string.Equals(TrimTrailingSeparators(path), TrimTrailingSeparators(otherPath), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the reason why newPath cannot be used, or null when it can be saved. Only the
         /// first failing rule counts, in this order: missing path, archive folder, path already in
         /// use.
@@ -62,7 +86,8 @@
                 return Properties.Resources.ValidationChoosePath;
             }
             // A path whose last part ends in "-Archiv" is rejected, even if the folder exists.
-            if (newPath.EndsWith("-Archiv"))
+            // Trailing separators are ignored, so "C:\K\A-Archiv\" is rejected as well.
+            if (TrimTrailingSeparators(newPath).EndsWith("-Archiv"))
             {
                 return Properties.Resources.ValidationChoosePathNotArchivPart;
             }
@@ -92,16 +117,16 @@
                     return false;
                 }
 
-                // Compare the initial full path with the new full path provided, ignoring case differences.
-                // If they are equal, the path has not been changed.
-                if (initialFullPath.Equals(newFullPath, StringComparison.CurrentCultureIgnoreCase))
+                // Compare the initial full path with the new full path provided, ignoring case differences
+                // and trailing separators. If they are equal, the path has not been changed.
+                if (IsSamePath(initialFullPath, newFullPath))
                 {
                     Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + $" event=METHOD_EXIT --> directories are equal, _initialFullPath ={initialFullPath}");
                     return false;
                 }
 
-                // Every comparison ignores case under the current culture, so "c:\kunden\a"
-                // matches a stored "C:\Kunden\A".
+                // Every comparison ignores case under the current culture and trailing separators,
+                // so "c:\kunden\a\" matches a stored "C:\Kunden\A".
                 foreach (var folder in clientFolders)
                 {
                     // Client-folder paths are compared only when a client folder is being edited.
@@ -109,7 +134,7 @@
                     if (isDirItem)
                     {
                         // we check if we have to change the path of a dirItem (not a dirSubItem)
-                        if (newFullPath.Equals(folder.FullPath, StringComparison.CurrentCultureIgnoreCase))
+                        if (IsSamePath(newFullPath, folder.FullPath))
                         {
                             Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT --> directory already exists");
                             return true;
@@ -118,7 +143,7 @@
 
                     foreach (var subFolder in folder.DocumentTypeSubfolders)
                     {
-                        if (newFullPath.Equals(subFolder.FullPath, StringComparison.CurrentCultureIgnoreCase))
+                        if (IsSamePath(newFullPath, subFolder.FullPath))
                         {
                             Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT --> directory already exists");
                             return true;
@@ -146,14 +171,15 @@
         public void SaveDirItem(DirectoryItem selectedDirItem)
         {
             // Case-sensitive comparison, so a change only in letter case still counts as a new
-            // path and is stored.
-            if (FullPath != selectedDirItem.ClientFolder.FullPath)
+            // path and is stored. A trailing separator alone is no change and is never stored.
+            var newFullPath = TrimTrailingSeparators(FullPath);
+            if (newFullPath != TrimTrailingSeparators(selectedDirItem.ClientFolder.FullPath))
             {
                 // the new path is stored as absolute path outside the repository.
                 selectedDirItem.ClientFolder.RelativePathInsideRepository = null;
                 // Clearing the relative path and setting the absolute one together leaves only one
                 // of the two representations holding a value.
-                selectedDirItem.ClientFolder.AbsolutePathOutsideRepository = FullPath;
+                selectedDirItem.ClientFolder.AbsolutePathOutsideRepository = newFullPath;
             }
         }
 
@@ -165,8 +191,10 @@
         public void SaveDirSubItem(DirectorySubItem selectedSubItem)
         {
             // Both changes are detected first, so either one alone makes the whole block run.
+            // Trailing separators are ignored for the comparison and never stored.
+            var newFullPath = TrimTrailingSeparators(FullPath);
             var changeContainsJob = FolderContainsJob != selectedSubItem.FolderContainsJob;
-            var changeFullPath = FullPath != selectedSubItem.DocumentTypeSubfolder.FullPath;
+            var changeFullPath = newFullPath != TrimTrailingSeparators(selectedSubItem.DocumentTypeSubfolder.FullPath);
             if (changeContainsJob || changeFullPath)
             {
                 // Keeps the display item and its underlying subfolder agreeing on whether the
@@ -175,16 +203,16 @@
                 selectedSubItem.DocumentTypeSubfolder.ContainsJob = FolderContainsJob;
                 // Full path of the parent client folder. It decides whether the new path can be
                 // stored relative to it.
-                var fsClientFolder = selectedSubItem.DocumentTypeSubfolder.Parent.FullPath;
-                // Example with the parent at "C:\K\A": "C:\K\A\Rechnungen" starts with "C:\K\A\",
-                // so Substring(6) gives "\Rechnungen", which becomes the relative path
-                // "Rechnungen". "C:\K\A" itself, "C:\K\A\" or "D:\X" fall through to an absolute
-                // path.
-                if (fsClientFolder != null && FullPath.StartsWith(fsClientFolder + "\\")
-                                           && FullPath != fsClientFolder + "\\")
+                var fsClientFolder = TrimTrailingSeparators(selectedSubItem.DocumentTypeSubfolder.Parent.FullPath);
+                // Example with the parent at "C:\K\A": "C:\K\A\Rechnungen\" is first trimmed to
+                // "C:\K\A\Rechnungen", which starts with "C:\K\A\", so Substring(6) gives
+                // "\Rechnungen", which becomes the relative path "Rechnungen". "C:\K\A" itself,
+                // "C:\K\A\" (trimmed to "C:\K\A") or "D:\X" fall through to an absolute path.
+                if (fsClientFolder != null && newFullPath.StartsWith(fsClientFolder + "\\")
+                                           && newFullPath != fsClientFolder + "\\")
                 {
                     // the new state is: the user wants to select a 'sub' folder inside the fsClientFolder
-                    selectedSubItem.DocumentTypeSubfolder.RelativePathInsideClientFolder = FullPath.Substring(fsClientFolder.Length).TrimStart('\\');
+                    selectedSubItem.DocumentTypeSubfolder.RelativePathInsideClientFolder = newFullPath.Substring(fsClientFolder.Length).TrimStart('\\');
                     // Only one of the two path forms is kept, so the relative path is the one
                     // used.
                     selectedSubItem.DocumentTypeSubfolder.AbsolutePathOutsideClientFolder = null;
@@ -193,7 +221,7 @@
                 {
                     // the new state is: the new path is absolute and outside the directory of the client folder.
                     selectedSubItem.DocumentTypeSubfolder.RelativePathInsideClientFolder = null;
-                    selectedSubItem.DocumentTypeSubfolder.AbsolutePathOutsideClientFolder = FullPath;
+                    selectedSubItem.DocumentTypeSubfolder.AbsolutePathOutsideClientFolder = newFullPath;
                 }
             }
         }
